Labels made by GetLabelString use the general format, so a value in scientific form can carry any exponent: at the default five digits, 12345678 reads 1.2346e+07. Next to labels in e+06 or e+03 that is hard to compare at a glance. Callers should be able to ask GetLabelString, for numbers and for numeric text, for engineering notation through an extra boolean argument: exponents that are multiples of three, a leading part from 1 up to but not including 1000, and the configured significant digits. Text that is not a number stays as it is, and existing calls keep their results.

Both label methods end in the same place today. The string version parses its text and, if that works, returns d.ToString(format); the double version returns value.ToString(format). The format is a general one, so once a number is large or small enough to go scientific, the exponent is whatever the magnitude dictates. Neither method gives a caller any say in that, and that is the gap to close.

There is already a start on the idea in the private helpers. GetExpView splits a number into num, exp and isNegative, and GetClosestDelimeterBy3 pulls the exponent to a multiple of three. Neither public label method shown by its body to use the general format goes through them, so the natural move is to build the option on these helpers. They are not fit for it as they stand, though, and three things need correcting first.

The worst is small values. When the absolute value is under 0.1, the loop scales it up and counts exp down, and then the method returns before num is ever assigned anything but zero. For 0.00025 the loop runs three times, exp ends at -3 and num is 0, so the value itself is lost. That early return has to go, so that small numbers fall through to the same rounding and grouping as large ones.

The second is the choice of the nearest multiple. For 123456 the loop stops at 1.23456 with exp 5. Going down to 3 takes two steps and going up to 6 takes one, so the helper goes up, divides, and num becomes 0.12 after rounding. A leading part below 1 is not what engineering notation means. Always stepping down gives a leading part from 1 up to 1000, so I want the helper to do only that. Its out parameter for the direction then has no purpose, and the word Closest would be wrong, so I rename it to GetLowerDelimeterBy3.

The third is precision. Math.Round(d, 2) keeps two decimals whatever the setting asks for, while the labels are meant to follow the configured digit count. Rounding with the shared format keeps both notations at the same number of significant digits, which matters if someone switches a display from one to the other.

The loop limits move as well. The current defaults of 0.1 and 9, with a strict comparison at the top, let something like 950 settle at 0.95 with exp 3, and since 3 is already a multiple of three nothing corrects it. With min at 1, max at 10 and the upper test inclusive, every finite nonzero value first lands in ordinary scientific form, and the step down to a multiple of three starts from a known position.

Order matters for rounding. If I grouped first and rounded last, 999999 at five digits could come out as 1000e+03. So I round while the number is still between 1 and 10: 9.99999 becomes 10, a single carry turns that into 1 and raises exp from 5 to 6, and the label is 1e+06. The same carry also absorbs the tiny errors that repeated multiplication or division by ten can leave just below a power of ten.

Rounding the scaled number rather than the original value has another benefit. Near the top of the double range, rounding the original to five digits can produce text larger than a double can hold, and parsing that back either throws or yields infinity depending on the runtime. A number between 1 and 10 never gets near that.

For the final text I can't simply reuse the shared format on the leading part. If the setting were 2, 123456 would round to 1.2, group to 120 with exp 3, and the general format at two digits would write 120 in scientific form itself, giving two exponents in one label. Since the number is already rounded, I write it with fifteen digits, which leaves 120 as 120 and hides binary noise after the multiplication by a power of ten. The price is that a setting above fifteen digits gains nothing in this mode, which is acceptable for labels.

The exponent is written with a lower-case e, a sign and at least two digits, the same shape the lower-case general format produces. When exp is zero it is left off, so 12.5 stays 12.5. With the default five digits, 12345678 gives 1.2346e+07 today and 12.346e+06 with the option. For 0.00025 today's label is 0.00025, and the option gives 250e-06. A value such as 0.5 becomes 500e-03, which is strict but consistent; anyone who prefers 0.5 simply does not pass the flag.

Some inputs need their own handling. Zero skips the scaling and yields 0. Infinity would never leave the downscaling loop, since dividing it by ten changes nothing, so infinities and NaN must be sent to the ordinary label before GetExpView is called. Negative numbers are scaled by absolute value and get their sign back when the leading part is written.

I add overloads with a required second argument rather than an optional parameter on the existing methods. An optional parameter would change the existing signatures, which breaks already compiled callers and anything that passes the method as a delegate. Existing code relies on the one-argument form turning "123.456789" into "123.46" and returning "abc" untouched, and those bodies do not change. Passing false to a new overload leads to the same ordinary label.

I also considered a second app setting that switches all labels over. That would change output for every screen at once, and it would probably disturb code that compares or parses label text. A per-call choice is smaller and lets a single axis or column opt in. The text overload only parses and hands over to the numeric one, so the rules live in one place. The opening comment speaks of both overloads sharing one format, so it needs to mention the shared digit count and the new option.

Tests at the default setting should pin 12345678, 0.00025, 999999 and a negative such as -12345678, which should give -12.346e+06. They should also cover zero, 950 staying 950, an infinity returning the ordinary label, "abc" coming back unchanged with the flag set, and numeric text agreeing with the same number passed as a double. A case with false compared against the one-argument call would guard the compatibility promise. Expected strings with a decimal point assume a culture that uses one, as the present label assertions do.

@@ -1,7 +1,8 @@
 /*
  * Turns numbers into label text using a general ("g") format whose significant-digit count comes
- * from the moldevhost:GFormatDigits app setting, or 5 when it is absent. Both GetLabelString
- * overloads and GetLabelFloat share that one format. ReorgValue can move values onto a base-2 log
+ * from the moldevhost:GFormatDigits app setting, or 5 when it is absent. All GetLabelString
+ * overloads and GetLabelFloat share that one digit count; the engineering option of GetLabelString
+ * keeps exponents at multiples of three. ReorgValue can move values onto a base-2 log
  * scale, and FloatEq compares floats with a relative tolerance.
  */
 using System;
@@ -33,13 +34,25 @@
             return str;
         }
 
+        /// <summary>
+        /// Text that parses as a double is labelled like the number itself, in engineering notation
+        /// when asked for; any other text is returned unchanged.
+        /// </summary>
+        public static string GetLabelString(string value, bool engineering)
+        {
+            double d;
+            return double.TryParse(value, out d) ? GetLabelString(d, engineering) : value;
+        }
+
         private static double TruncateFloatingPoint(double d, int precision = 2)
         {
             double result = Math.Round(d, precision);
             return result;
         }
 
-        private static void GetExpView(out double num, out int exp, out bool isNegative, double dPar, double min = 0.1, double max = 9)
+        // Splits a finite value into sign, num and exp, where exp is a multiple of three and num is
+        // zero or lies in [1, 1000), rounded to the configured significant digits.
+        private static void GetExpView(out double num, out int exp, out bool isNegative, double dPar, double min = 1, double max = 10)
         {
             num = 0;
             exp = 0;
@@ -49,61 +62,48 @@
             {
                 isNegative = d < 0;
                 d = Math.Abs(d);
-                if (d < 0.1)
+                if (d < min)
                 {
                     while (d < min)
                     {
                         d *= 10;
                         exp--;
                     }
-                    return;
                 }
                 else
-                    while (d > max)
+                    while (d >= max)
                     {
                         d /= 10;
                         exp++;
                     }
+                // Round before grouping: 9.99999 becomes 10 at five digits and must carry into
+                // the exponent, or 999999 would read "1000e+03".
+                d = double.Parse(d.ToString(format));
+                if (d >= max)
+                {
+                    d /= 10;
+                    exp++;
+                }
                 if (exp % 3 != 0)
                 {
-                    bool del;
                     int newExp, multiplier;
-                    GetClosestDelimeterBy3(out newExp, out multiplier, out del, exp);
+                    GetLowerDelimeterBy3(out newExp, out multiplier, exp);
                     exp = newExp;
-                    double divisor = Math.Pow(10, multiplier);
-                    d = del ? d / divisor : d * divisor;
+                    d *= Math.Pow(10, multiplier);
                 }
-                num = Math.Round(d, 2);
+                num = d;
             }
         }
 
-        private static void GetClosestDelimeterBy3(out int newExp, out int multiplier, out bool del, int exp)
+        // Only steps down, also for negative exponents (-4 gives -6), so the number never drops below 1.
+        private static void GetLowerDelimeterBy3(out int newExp, out int multiplier, int exp)
         {
-            int exp1 = exp;
-            int exp2 = exp;
-            int mult1 = 0;
-            int mult2 = 0;
-            while (exp1 % 3 != 0)
+            newExp = exp;
+            multiplier = 0;
+            while (newExp % 3 != 0)
             {
-                exp1--;
-                mult1++;
-            }
-            while (exp2 % 3 != 0)
-            {
-                exp2++;
-                mult2++;
-            }
-            if (mult1 < mult2)
-            {
-                newExp = exp1;
-                multiplier = mult1;
-                del = false;
-            }
-            else
-            {
-                del = true;
-                newExp = exp2;
-                multiplier = mult2;
+                newExp--;
+                multiplier++;
             }
         }
         #endregion
@@ -111,6 +111,27 @@
         public static string GetLabelString(double value)
         {
             return value.ToString(format);
+        }
+
+        /// <summary>
+        /// With engineering set, the exponent is a multiple of three and is left out when it is zero:
+        /// at five digits 12345678 becomes "12.346e+06" and 0.00025 becomes "250e-06".
+        /// </summary>
+        public static string GetLabelString(double value, bool engineering)
+        {
+            // NaN and the infinities have no exponent to group.
+            if (!engineering || double.IsNaN(value) || double.IsInfinity(value))
+                return GetLabelString(value);
+
+            double num;
+            int exp;
+            bool isNegative;
+            GetExpView(out num, out exp, out isNegative, value);
+            // num is already rounded; the shared format could turn 120 into "1.2e+02" at two digits.
+            string label = (isNegative ? -num : num).ToString("g15");
+            if (exp != 0)
+                label += "e" + exp.ToString("+00;-00");
+            return label;
         }
 
         public static float GetLabelFloat(double value)
